A sky lantern goal is read from a level file only if its element name starts with the Cyrillic С. A level author who types the ordinary Latin C, which looks identical, gets a level whose lantern goal is silently absent: the field stays null.

Level files should be able to use the Latin spelling for all seven sky lantern elements. Existing files must load exactly as before when they use the Cyrillic spelling. If a level contains both spellings of one goal, the Cyrillic one counts. Saved levels should keep the Cyrillic names.

The sky lantern fields carry element names whose first letter is the Cyrillic С, and the comment above them says so: XmlSerializer matches names exactly, so level files have to use that same letter. The element that follows the group, CollectBlisters, starts with a plain Latin C. Someone writing a level by hand has no visual cue that one goal needs a different keyboard layout from the next. The comment is accurate, but it only helps a person who is reading the C# source and not one who is editing a level.

The failure is quiet. By default XmlSerializer skips an element it does not recognise, and the header comment explains that a missing element leaves its field null. A mistyped lantern goal therefore looks the same as a level that never had one. Callers treat a null goal as absent, as CollectLevelLogic does when it tests fd.carryChips != null, and the lantern goals are probably handled the same way.

Renaming the elements to Latin would be the tidy answer in isolation, but it would break every level that uses the present names, in the same silent way. The Cyrillic names have to stay on the fields. The next idea is to put a second XmlElement attribute on each field. XmlSerializer rejects that for two names of the same type unless a choice identifier member accompanies it, which would mean an enum and an extra public field per goal. That is a lot of machinery for a spelling.

I prefer one small property per goal, carrying the Latin name and passing its value on to the existing field. The serializer needs a public member with both accessors, so these have to be public. I give them a Latin suffix and a comment saying that they exist for reading only, so that game code keeps using the fields. The getter always returns null. XmlSerializer omits a null member of this kind when writing, so a saved level contains each goal once, under the Cyrillic name it has today.

The case that needs care is a file holding both spellings of one goal. Today the Cyrillic element fills the field and the Latin one is ignored, and that result should not change. A setter that simply assigned would let a later Latin element replace the Cyrillic value. So the setter keeps whatever the field already holds and takes the new value only when the field is null. If the Latin element comes first, it fills the field and the Cyrillic element then overwrites it through the field directly. Either order ends with the Cyrillic goal.

Take a level whose only lantern element is CollectSkyLantern0 in Latin letters. Under the present lines collectSkyLantern0 is null after loading; under the new ones it holds the CollectSkyLantern0Task read from that element, while collectSkyLantern0Latin still reads back as null. Now take a level with the Cyrillic СollectSkyLanternAll followed by the Latin CollectSkyLanternAll. Today collectSkyLanternAll holds the first of the two, and it still does afterwards, because the setter finds the field filled and leaves it alone.

One consequence is intended but worth knowing. If some existing level already contains a Latin lantern element, that goal is dead text today and becomes live. That is what its author presumably meant, but the level files should be searched for such elements, since an extra goal changes how a level is won. The two comments need attention as well: the one above the fields says that files must use the Cyrillic letter, which stops being true, and the header should mention that these goals have two accepted spellings.

A test should deserialize a small level for each of the seven goals in the Latin spelling and check that the matching field, and no other lantern field, is set; copying one block seven times invites a wrong index. It should repeat this with the Cyrillic spelling, then with both spellings in each order, expecting the Cyrillic content. Finally it should load a Latin level, serialize it and check that the output has only the Cyrillic element name.

@@ -1,7 +1,8 @@
 /*
  * Describes one match-3 level as XmlSerializer reads it: the grid rows, the chip set, coin falling
  * times, a background name and one optional element per goal or board feature. An element missing
- * from the file leaves its field null, so code that reads a task must allow for that. The grid is
+ * from the file leaves its field null, so code that reads a task must allow for that. The sky
+ * lantern goals are read under two spellings of their element names and written under one. The grid is
  * stored row by row. Width, height, the indexer and GetCell all index into lines, with y as the
  * row and x as the cell within that row.
  */
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// These element names begin with the Cyrillic letter С, not the Latin C. XmlSerializer
-        /// matches names exactly, so level files must use the same letter.
+        /// matches names exactly, so the spelling with a Latin C is read through the separate
+        /// properties below the fields. Saved files use the Cyrillic names.
         /// </summary>
         [XmlElement("СollectSkyLantern0")]
         public CollectSkyLantern0Task collectSkyLantern0;
@@ -94,6 +96,54 @@
         [XmlElement("СollectSkyLanternAll")]
         public CollectSkyLanternAllTask collectSkyLanternAll;
 
+        /// <summary>
+        /// Latin spellings of the sky lantern elements, for XmlSerializer only; other code uses the
+        /// fields above. The getters return null so that nothing is written under these names, and
+        /// the setters leave a goal already read from the Cyrillic element in place.
+        /// </summary>
+        [XmlElement("CollectSkyLantern0")]
+        public CollectSkyLantern0Task collectSkyLantern0Latin
+        {
+            get { return null; }
+            set { collectSkyLantern0 = collectSkyLantern0 ?? value; }
+        }
+        [XmlElement("CollectSkyLantern1")]
+        public CollectSkyLantern1Task collectSkyLantern1Latin
+        {
+            get { return null; }
+            set { collectSkyLantern1 = collectSkyLantern1 ?? value; }
+        }
+        [XmlElement("CollectSkyLantern2")]
+        public CollectSkyLantern2Task collectSkyLantern2Latin
+        {
+            get { return null; }
+            set { collectSkyLantern2 = collectSkyLantern2 ?? value; }
+        }
+        [XmlElement("CollectSkyLantern3")]
+        public CollectSkyLantern3Task collectSkyLantern3Latin
+        {
+            get { return null; }
+            set { collectSkyLantern3 = collectSkyLantern3 ?? value; }
+        }
+        [XmlElement("CollectSkyLantern4")]
+        public CollectSkyLantern4Task collectSkyLantern4Latin
+        {
+            get { return null; }
+            set { collectSkyLantern4 = collectSkyLantern4 ?? value; }
+        }
+        [XmlElement("CollectSkyLantern5")]
+        public CollectSkyLantern5Task collectSkyLantern5Latin
+        {
+            get { return null; }
+            set { collectSkyLantern5 = collectSkyLantern5 ?? value; }
+        }
+        [XmlElement("CollectSkyLanternAll")]
+        public CollectSkyLanternAllTask collectSkyLanternAllLatin
+        {
+            get { return null; }
+            set { collectSkyLanternAll = collectSkyLanternAll ?? value; }
+        }
+
         [XmlElement("CollectBlisters")]
         public CollectBlisters collectBlisters;
 
